Every EZGUI button the scene builds gets the same one by one tap area, so wide, tall or tightly packed buttons cannot have one that fits. Let a button, with or without a script handler, be given its own width and height when built. Buttons that give none must stay exactly as they are.

Both Button builders end in the same place: the plain one makes the object, calls Box with a fixed Vector3 of 1, 1 and 0.1 on the EZGUI layer, and adds the UIButton. The one that wires a script and a method name calls the plain one first, so it inherits that fixed box. Neither signature says anything about size. A caller who wants another tap area has to fetch the BoxCollider off the returned button afterwards and overwrite its size, which is easy to forget and repeats knowledge that belongs to the builder.

I want two trailing optional floats, width and height, both defaulting to 1, on both overloads, with the scripted one passing them through. An optional Vector3 is the obvious alternative, but its natural default is not a compile-time constant, so it would need a nullable or a sentinel. It would also make each caller restate the 0.1 depth, which is a property of flat buttons in general and not of one button. Adding a separate sized builder would double the overloads for no gain.

With the present code, Button("DialogCancel", dialogObj) gets a box of 1 by 1 by 0.1, and it gets the same box afterwards because both defaults are 1. A button meant to be four units wide also gets 1 by 1 by 0.1 today; with width: 4 it gets 4 by 1 by 0.1. Two buttons half a unit apart have boxes that overlap today, assuming a collider sits centred on its object; with width: 0.5f on each they only touch.

The new parameters come after active, so existing positional arguments keep their meaning, and the third argument still separates the overloads: a bool for one, a MonoBehaviour for the other. I leave zero or negative sizes to the caller, as Box takes its size as given. A test should pin the default box for a call without sizes, and a distinct width and height through each overload, since the likely slips are swapping the two or failing to forward them from the scripted one.

@@ -117,17 +117,22 @@
         }
 
         // An EZGUI button with a collider on the EZGUI layer, so a user can tap it by name.
-        public static UIButton Button(string name, GameObject parent, bool active = true)
+        // The collider is width by height in the button's own units: a wide or tall button gives
+        // its own, and so does a small one that must keep clear of its neighbours.
+        public static UIButton Button(string name, GameObject parent, bool active = true,
+            float width = 1, float height = 1)
         {
             GameObject go = Obj(name, parent, active);
-            Box(go, new Vector3(1, 1, 0.1f), "EZGUI");
+            Box(go, new Vector3(width, height, 0.1f), "EZGUI");
             return go.AddComponent<UIButton>();
         }
 
         // A button that calls a method of a script by name, as the scene wires onPress* handlers.
-        public static UIButton Button(string name, GameObject parent, MonoBehaviour script, string method, bool active = true)
+        // Its collider is sized as above.
+        public static UIButton Button(string name, GameObject parent, MonoBehaviour script, string method, bool active = true,
+            float width = 1, float height = 1)
         {
-            UIButton button = Button(name, parent, active);
+            UIButton button = Button(name, parent, active, width, height);
             button.scriptWithMethodToInvoke = script;
             button.methodToInvoke = method;
             return button;
